Focus transitions move the camera at a constant rate, so it sets off at full speed and stops dead on arrival. This looks mechanical, especially on longer moves. It should be possible to choose in the inspector, per focus manager, how the camera travels: at a constant rate as now, slowing down towards the end, or gentle at both ends. Existing scenes must look the same until someone picks another setting. The transition must still last as long as configured and end exactly on its target, and the progress reported to listeners must not change.

The camera's motion is decided in the middle of the transition step, before the update event is raised. It works out percentage as elapsed time over transition time, clamped to 0..1, and passes that number straight into Vector3.Lerp and Quaternion.Lerp. Position therefore changes at a constant rate from the first frame to the last. The only thing a scene author can tune next to the camera is transitionTime, which makes the move longer or shorter but never softens its ends.

The cause is that one number does two jobs: it is the progress through time and also the share of the way travelled. I want to separate those. The percentage stays as it is, and a second value derived from it drives the two Lerp calls. Position and rotation have to use the same derived value, otherwise the camera would turn out of step with its movement.

Changing percentage itself would be shorter, but it would be wrong. Wall elements and the object rotator both subscribe to EventTransitionUpdate, whose handlers take that progress, and they probably drive animations of their own with it. Bending the number would alter those as well. It would also make the event describe something other than elapsed time. The price is that, with a non-linear setting, anything a listener animates linearly will not match the camera's pace exactly. That seems the right default, since it only arises when somebody opts in, but it is worth a look in a scene where walls and camera move together.

For the setting itself I considered an AnimationCurve, which Unity offers for this sort of thing. It is more flexible, but nothing makes a hand-drawn curve end at 1, and a curve ending at 0.9 would leave the camera short of its focus point when the transition finishes. A small enum with fixed formulas rules that out. I offer three choices: Linear, EaseOut and EaseInOut. I leave out a pure ease-in, because it would make the abrupt stop worse, and that stop is half of the complaint.

EaseOut is p * (2 - p) and EaseInOut is the familiar p * p * (3 - 2p). Take a one second transition from x = 0 to x = 10, a quarter of a second in. Percentage is 0.25 and the present lines put the camera at 2.5. Linear still gives 2.5. EaseOut gives a blend of 0.4375, so 4.375, and EaseInOut gives 0.15625, so 1.5625. At half a second the present result is 5; EaseOut gives 7.5, while EaseInOut gives 5 again because it is symmetric around the middle.

The ends matter most. Each formula returns exactly 0 for 0 and exactly 1 for 1, with no rounding involved, so the last step lands on the same pose as today. A non-positive transition time makes percentage 1 at once, and the blend is then 1 under every setting, so an instant jump stays an instant jump. Between the ends every formula stays within 0..1, so the clamping inside Lerp never comes into play. Refocusing in the middle of an eased move begins a fresh curve, so with EaseInOut the camera slows and picks up again, which I find acceptable.

Compatibility rests on the default. The new serialized field is initialised to Linear, and the Linear case returns the percentage untouched, so a scene saved without the setting keeps its present motion. No existing member changes its signature. The comment above the percentage calculation does need mending: it says the camera sits a quarter of the way at 0.25 seconds, which will hold only for Linear, so it should speak of progress instead.

A test should pin the camera position at a quarter and at the full time for each of the three settings, using the values above. It should also check that the update event still carries 0.25 at the quarter mark when EaseOut or EaseInOut is chosen, because that is the promise a later tidy-up could most easily break. One more case with a transition time of zero and a non-linear setting should confirm that the camera arrives at once. The field is private, so a test has to set it through serialization or reflection.

@@ -23,6 +23,16 @@
             Transitioning
         }
 
+        /// <summary>
+        /// How the camera's movement is spread over the transition time.
+        /// </summary>
+        public enum TransitionEasing
+        {
+            Linear,
+            EaseOut,
+            EaseInOut
+        }
+
         public delegate void TransitionEventHandler(object sender);
 
         public delegate void TransitionUpdateEventHandler(object sender, float transitionPercentage);
@@ -42,6 +52,12 @@
 
         [SerializeField]
         private float transitionTime = 1f;
+
+        /// <summary>
+        /// Shapes the camera's path through the transition; the transition time itself is unaffected.
+        /// </summary>
+        [SerializeField]
+        private TransitionEasing transitionEasing = TransitionEasing.Linear;
 
         /// <summary>
         /// The point being moved to, or null when heading home; lastFocusPoint holds the point it
@@ -161,11 +177,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns progress into the share of the way the camera has covered. Every easing maps 0 to 0
+        /// and 1 to 1, so a transition always ends exactly on its target.
+        /// </summary>
+        private float GetEasedBlend(float percentage)
+        {
+            switch (transitionEasing)
+            {
+                case TransitionEasing.EaseOut:
+                    // Leaves at full speed and slows down to a stop.
+                    return percentage * (2f - percentage);
+
+                case TransitionEasing.EaseInOut:
+                    // Slow at both ends, fastest halfway.
+                    return percentage * percentage * (3f - 2f * percentage);
+
+                default:
+                    return percentage;
+            }
+        }
+
         private void UpdateTransition()
         {
             // Progress is elapsed time over transition time, clamped to 0..1. With 1 second and
-            // 0.25 seconds elapsed, the camera sits a quarter of the way; a non-positive time
-            // jumps straight to 1.
+            // 0.25 seconds elapsed, progress is a quarter; a non-positive time jumps straight to 1.
             float percentage = GetFocusTransitionTime(currentFocusPoint) > 0f
                 ? Mathf.Clamp01((Time.time - transitionStartTime) / GetFocusTransitionTime(currentFocusPoint))
                 : 1f;
@@ -174,8 +210,11 @@
             {
                 Vector3 endPosition = currentFocusPoint != null ? currentFocusPoint.transform.position : homePosition;
                 Quaternion endRotation = currentFocusPoint != null ? currentFocusPoint.transform.rotation : homeRotation;
-                focusCamera.transform.position = Vector3.Lerp(startPosition, endPosition, percentage);
-                focusCamera.transform.rotation = Quaternion.Lerp(startRotation, endRotation, percentage);
+
+                // Easing shapes only the camera's pose; listeners still get the plain progress.
+                float blend = GetEasedBlend(percentage);
+                focusCamera.transform.position = Vector3.Lerp(startPosition, endPosition, blend);
+                focusCamera.transform.rotation = Quaternion.Lerp(startRotation, endRotation, blend);
             }
 
             if (EventTransitionUpdate != null)
